The Quebec incorporation test fills the form in the firm's model folder only once, for one company. Nothing checks that the form is still blank afterwards. If generation ever wrote into the shared form, the next client's papers would carry the previous client's name, and the suite would stay green. I want the tests to show that filling the form leaves it as it was and that a second company gets only its own values. The missing-form check should also cover a model folder that exists without the form in it. The present checks must all stay.

The present test does everything in one method. It builds a context whose configuration path lies under m_server, shows that GeneratePDF throws while the model folder does not exist, creates the folder, saves a blank form in it, fills one JCCRACQuebecIncorporation, generates once and reads the pages back. The generated file is deleted right after it is read, and every later assertion concerns that single output.

What is missing is any look back at the form itself. incorporation_quebec_sample.pdf in the folder named by JCPathHelper.c_Modele is an input that every incorporation shares, and a builder that draws on it could plausibly save it in place. With one generation, the output looks right even then: 9000-0001 stands at pages[0][1] and "6-10" is alone on pages[5], whether or not the form was also changed. The damage would only show on the next company, and the test never gets to a next company.

The missing-form check is also narrower than the header comment says. The header speaks of the form file being missing, but the assertion runs before Directory.CreateDirectory, so what it exercises is a missing folder. It also passes a bare new JCCRACQuebecIncorporation(), so in principle an incomplete object could be the reason for the throw. A folder that is there without the form is the likelier accident on a real server, and it deserves its own assertion with data that is known to be good.

I could append a second generation to the end of the existing method, but it is already long, and a failure there would blur which promise is broken. I prefer separate tests. That calls for the setup in reusable pieces: CreateContext for the configuration, SaveBlankForm for the six-page form, CreateSample for the incorporation with the name as its only parameter, and GenerateAndRead for generating, splitting the text and deleting the output. The code for these already stands in the method, so most of it can stay where it is with method boundaries around it. The only new import is System.Collections.Generic, for the return type of GenerateAndRead.

For the untouched form I compare bytes: File.ReadAllBytes before the first generation and again after it. Reading the form's text would be weaker, because a rewritten file with no visible text would pass, and it would lean on how PdfPages treats pages that have never been drawn on. Byte equality is strict, but strict is right for a model that generation has no reason to write. If the builder returned the form's own path, GenerateAndRead would delete the form and the second read would fail, which is also the outcome I want.

The second generation then states the consequence in business terms. Suppose the form is overwritten with the first company's values. Under the present lines the only run is the 9000-0001 one, and it passes. Under the new test the byte comparison fails at once. In the sound case, the second run with 0000-0002 has that name at pages[0][1], the 9000-0001 name is nowhere among the first page's strings, and the last page is exactly one "6-10". A value carried over would make that last list hold two entries, since both samples use the letter 'B'.

For the folder without the form I use Assert.ThrowsAny rather than Assert.Throws. The existing assertion pins Exception itself for the missing folder, and I keep it unchanged, with its comment. For the new state I have no ground to fix the type: the builder probably raises the same one, but that would have to be checked in its code. What matters is that no PDF is produced. Passing the complete sample makes the assertion meaningful, because the same sample generates properly once the form is in place.

Cleanup needs thought, since Dispose deletes m_server unconditionally and would throw if the folder had never been created. Each test therefore has to create it: the missing-form test creates the model folder between its two assertions, and the other two begin with SaveBlankForm, which creates the folder itself. xUnit builds a new instance of the class for each test, so each one gets its own GUID folder and no form passes from one to another.

The original assertions on the written values keep their test name and their expectations: the page count, the opening sentence, the name, "Oui", the address and the empty middle pages. I do not assert the total number of strings on the first page, because today's test does not establish it. The header comment describes a single test that begins with the failure, which stops being true, so it has to describe the separate tests instead.

@@ -1,10 +1,12 @@
 /*
  * Writes the sample of a Quebec incorporation onto a blank form placed in a temporary server
  * folder, then reads the resulting PDF back with PdfPages. The path of the context's configuration
- * file fixes that server folder. The test first shows that GeneratePDF throws while the form file
- * is missing. Dispose deletes the folder.
+ * file fixes that server folder. One test shows that GeneratePDF throws while the form file is
+ * missing, another that filling the form leaves it blank for the next company. Dispose deletes
+ * the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using OBVATO.Core;
@@ -33,34 +35,62 @@
             Directory.Delete(m_server, true);
         }
 
+        private Context CreateContext() => new Context { Configuration = new ApplicationConfig { FileName = Path.Combine(m_server, "Conf", "obvato.config") } };
+
         [Fact]
-        public void IncorporationValuesAreWrittenOnTheFormsFirstAndLastPages()
+        public void GenerationFailsWhileTheFormIsMissing()
         {
-            Context context = new Context { Configuration = new ApplicationConfig { FileName = Path.Combine(m_server, "Conf", "obvato.config") } };
+            Context context = CreateContext();
             // Assert.Throws accepts only Exception itself, not a derived type, so generation must
             // throw exactly that while the model folder does not exist.
             Assert.Throws<Exception>(() => new IncoProvPDFBuilder(new JCCRACQuebecIncorporation(), context).GeneratePDF());
 
             Directory.CreateDirectory(Path.Combine(m_server, JCPathHelper.c_Modele));
+            // The sample is complete, so only the form missing from the folder can stop it.
+            Assert.ThrowsAny<Exception>(() => new IncoProvPDFBuilder(CreateSample("9000-0001 QUEBEC INC."), context).GeneratePDF());
+        }
+
+        private string SaveBlankForm()
+        {
+            string path = Path.Combine(m_server, JCPathHelper.c_Modele, "incorporation_quebec_sample.pdf");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (var form = new PdfDocument())
             {
                 // Six blank pages serve as the form; the builder writes onto them and keeps the
                 // page count.
                 for (int i = 0; i < 6; i++)
                     form.AddPage();
-                form.Save(Path.Combine(m_server, JCPathHelper.c_Modele, "incorporation_quebec_sample.pdf"));
+                form.Save(path);
             }
+            return path;
+        }
+
+        private static JCCRACQuebecIncorporation CreateSample(string name)
+        {
             var data = new JCCRACQuebecIncorporation { NumberOfEmployeeGroupLetter = 'B' };
-            data.CorporateName.Name = "9000-0001 QUEBEC INC.";
+            data.CorporateName.Name = name;
             data.CorporateName.IsNumericName = true;
             data.HeadOfficeAddress = new REQAddress { Number = "450", Street = "Saint-Laurent", City = "Laval", PostalCode = "H7N 2Y5", Country = "CA" };
 
-            string file = new IncoProvPDFBuilder(data, context).GeneratePDF();
+            return data;
+        }
+
+        private List<List<string>> GenerateAndRead(JCCRACQuebecIncorporation data)
+        {
+            string file = new IncoProvPDFBuilder(data, CreateContext()).GeneratePDF();
 
             // Strings that are blank after trimming are dropped, so each page becomes the list of
             // its written values in drawing order.
             var pages = PdfPages.Texts(file, out _).Select(x => x.Split('|').Where(t => t.Trim().Length > 0).ToList()).ToList();
             File.Delete(file);
+            return pages;
+        }
+
+        [Fact]
+        public void IncorporationValuesAreWrittenOnTheFormsFirstAndLastPages()
+        {
+            SaveBlankForm();
+            var pages = GenerateAndRead(CreateSample("9000-0001 QUEBEC INC."));
             Assert.Equal(6, pages.Count);
             Assert.StartsWith("La date de constitution est la m", pages[0][0]);
             Assert.Equal("9000-0001 QUEBEC INC.", pages[0][1]);
@@ -70,5 +100,21 @@
             Assert.All(pages.Skip(1).Take(4), Assert.Empty);
             Assert.Equal(new[] { "6-10" }, pages[5]);
         }
+
+        [Fact]
+        public void FillingTheFormLeavesItBlankForTheNextCompany()
+        {
+            string form = SaveBlankForm();
+            byte[] blank = File.ReadAllBytes(form);
+
+            GenerateAndRead(CreateSample("9000-0001 QUEBEC INC."));
+            Assert.Equal(blank, File.ReadAllBytes(form));
+
+            // A value left over from the first company would show up beside those of the second.
+            var pages = GenerateAndRead(CreateSample("0000-0002 QUEBEC INC."));
+            Assert.Equal("0000-0002 QUEBEC INC.", pages[0][1]);
+            Assert.DoesNotContain("9000-0001 QUEBEC INC.", pages[0]);
+            Assert.Equal(new[] { "6-10" }, pages[5]);
+        }
     }
 }
